The verity builder computes every level of the hash tree and keeps them in a buffer, but callers can only get the 40-byte root-plus-length result. The tree itself is thrown away with the object. That means a verifier cannot compare a verity tree stored elsewhere with the computed one, and cannot find which part of the input a mismatching digest covers.

After the final step, the finished tree should be readable as a whole, one level at a time, or one leaf digest at a time. Reads should be refused with a clear error when the tree is not finished or when the input did not add up to the declared length.

Today the class sizes one buffer for every level of a salted SHA-256 tree from the declared input length. It writes leaf digests while data arrives and then fills the upper levels bottom-up. TransformFinal hashes the top 4096-byte chunk and returns that digest followed by the length. VerityBuffer and LevelOffset are private and nothing reads them afterwards, even though the class comment says the point of the copy is that it "also stores the verity tree's hash blocks in a memory buffer." All of that work ends with the object. A caller that wants to check an embedded tree, or narrow a root mismatch down to a chunk, has to rebuild everything itself.

The feature belongs here because only this class knows the layout. LevelOffset holds the top level at index 0, the leaf level at the second-to-last index, and the total size last. The read-back API should follow that order rather than invent a new one. GetTree returns a copy of VerityBuffer, which is exactly the levels top to bottom, each zero-padded to whole chunks, as they were hashed. GetLevel(level) uses the same indexing: 0 is the top level, whose single chunk feeds the root digest, and LevelCount - 1 is the leaf level. Reversing the numbering so that 0 means leaves would be a natural idea. It would also make the public index disagree with every comment in the file about LevelOffset, so I keep buffer order.

Leaves get their own accessor. The leaf level holds one 32-byte digest per 4096-byte input chunk, followed by zero padding. A caller who wants "the digest of chunk i" would otherwise have to know about that padding. LeafDigestCount is DivideRoundup(ExpectedDataLength, VerityChunkSize). GetLeafDigest(chunkIndex) reads 32 bytes at LevelOffset[LevelOffset.Length - 2] + chunkIndex * VerityDigestSize. The index is a long because input length is a long, but the count is bounded by what fits in the int-sized buffer, so the cast of the offset is safe once the range check passes.

For comparison, TreeEquals(ReadOnlySpan<byte>) does a byte-for-byte SequenceEqual against the buffer. A span with a different length simply returns false, so a tree laid out for some other input length never matches. WriteTreeTo(Stream) writes the buffer straight out for callers that want to store or forward it without another full copy. LevelCount and TreeSize are read-only views of LevelOffset so callers can size things without guessing.

The real risk in exposing the buffer is handing out something half-built or built for the wrong input. The constructor lays the tree out for sigBlockOffset + centralDirectoryCount + eocdCount bytes, but nothing checks that TransformBlock actually received that many. If it received fewer, TransformFinal still runs. The leaf padding comes from DataLength, so the leaf region keeps trailing zeros where missing digests would be. The upper levels are hashed over the full reserved region, and the result describes neither the declared input nor the real one. Before TransformFinal, the upper levels are simply zero.

So every accessor goes through one private check, EnsureTreeComplete. It throws InvalidOperationException when TransformFinal has not run, and again when DataLength differs from ExpectedDataLength, with a message naming both numbers. The IsTreeComplete property reports the same condition without throwing. I use InvalidOperationException from System rather than anything from the project's exception namespace, because the failure is a misuse of call order, not a malformed APK.

TransformFinal's own behaviour must not change. It keeps returning the same 40 bytes and throws nothing new. The only changes there are setting the finished flag just before returning and writing the length from the stored ExpectedDataLength instead of recomputing the sum. The stored value is built in the constructor from the same three values with the same long arithmetic, so the eight trailing bytes are identical. SigBlockOffset, CentralDirectoryCount and EocdCount stay as fields. The constructor passes ExpectedDataLength to CalculateLevelOffset, which is the same value it passed before.

In the present code the signing-path caller feeds BeforeSignedBytes, CentralDirectory and Eocd in turn and constructs the builder with BeforeSignedBytes.Length as the first size. It then only takes the TransformFinal result. That path keeps working untouched, since nothing it calls gains a new failure.

Worked example with 1,000,000 input bytes. CalculateLevelOffset gives offsets 0, 4096 and 12288, so LevelCount is 2 and TreeSize is 12288. GetLevel(0) returns the 4096-byte top chunk, of which the first 64 bytes are digests of the two leaf chunks. GetLevel(1) returns the 8192-byte leaf level. LeafDigestCount is DivideRoundup(1000000, 4096) = 245, which occupies 7840 bytes followed by 352 zero bytes. GetLeafDigest(244) reads bytes 4096 + 7808 through 4096 + 7839. GetLeafDigest(245) throws ArgumentOutOfRangeException, even though those bytes exist as padding. Under the present lines none of this can be obtained: the 12288 bytes are allocated, filled and discarded.

Second example, 10,000 bytes. The offsets are 0 and 4096, LevelCount is 1, and the only level is both top and leaf. LeafDigestCount is 3, GetLevel(0) and GetTree return the same 4096 bytes, and the first 96 of those are the three leaf digests. If the caller declares 10,000 bytes but feeds only 8,000, TransformFinal still returns its 40 bytes as before. GetTree then throws, reporting 10000 expected and 8000 hashed.

Dispose closes the MemoryStream over VerityBuffer, but that does not release or clear the array. The accessors read VerityBuffer directly, so they keep working after disposal, which matters because callers use the builder inside a using block. I update the Dispose comment to say so. I also update the file header, the class summary, the LevelOffset and DataLength field comments, and the constructor comment, since none of them mentions reading the buffer back, and the DataLength one names padding as its only use.

If TransformBlock is called again after TransformFinal, the writer sits wherever the last level pass left it and would overwrite part of the tree. That call also grows DataLength past the expected length whenever it carries data, so the accessors refuse to return the damaged buffer. I add no separate guard on TransformBlock. Feeding after finalisation already breaks the returned root in the same way today, and the length check covers the read side.

Empty input cannot reach the accessors at all. CalculateLevelOffset gives a zero-sized buffer, and TransformFinal's 4096-byte span over it throws before the flag is set. Nothing new is needed there.

Tests should pin down several things. GetTree before TransformFinal throws, and so does GetTree after an input shorter than declared. For 1,000,000 bytes, LevelCount is 2, TreeSize is 12288, and the concatenation of GetLevel(0) and GetLevel(1) equals GetTree. The salted SHA-256 of GetLevel(0) equals the first 32 bytes of the TransformFinal result. GetLeafDigest(i) for the last chunk equals the salted hash of the zero-filled tail chunk, and index 245 is rejected. TreeEquals is true for GetTree's own output and false for a copy with one byte flipped or one byte shorter. WriteTreeTo produces the same bytes as GetTree, and all accessors still work after Dispose.

@@ -6,7 +6,9 @@
  * chunk between calls in VerityChunk and Remainder. TransformFinal must come after the last
  * TransformBlock: it hashes the zero-padded tail, then builds each upper level from the one below
  * until the top chunk is reached. All digest writes share Writer's position, so each step depends
- * on where the previous one left it.
+ * on where the previous one left it. Once TransformFinal has run, the finished tree can be read
+ * back whole, one level at a time or one leaf digest at a time, as long as the bytes fed in added
+ * up to the length given to the constructor; reads are refused otherwise.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// This code is mostly a copy of DigestDataByChunks + related, with addition that it also stores the verity tree's hash blocks in a memory buffer
+    /// and lets callers read those blocks back (GetTree, GetLevel, GetLeafDigest, WriteTreeTo, TreeEquals) once the tree is finished
     /// </summary>
     class VerityTreeBuilderStream : IDisposable
     {
@@ -38,7 +41,8 @@
         private int EocdCount;
         /// <summary>
         /// Start of each tree level in VerityBuffer, with the top level at index 0 and the leaf
-        /// level at the second-to-last index; the last element is the total buffer size.
+        /// level at the second-to-last index; the last element is the total buffer size. GetLevel
+        /// uses the same indexing.
         /// </summary>
         private int[] LevelOffset;
         /// <summary>
@@ -55,9 +59,19 @@
         private int Remainder;
         /// <summary>
         /// Total bytes passed to TransformBlock, used to count leaf digests when padding the leaf
-        /// level.
+        /// level, and compared with ExpectedDataLength before the tree is handed out.
         /// </summary>
         private long DataLength;
+        /// <summary>
+        /// Input length the tree was laid out for: signing block offset plus central directory and
+        /// EOCD byte counts. TransformFinal writes it after the root digest.
+        /// </summary>
+        private readonly long ExpectedDataLength;
+        /// <summary>
+        /// Set by TransformFinal once every level has been written; the tree accessors refuse to
+        /// hand out VerityBuffer before that.
+        /// </summary>
+        private bool Finalized;
 
         public VerityTreeBuilderStream(
             long sigBlockOffset,
@@ -67,11 +81,12 @@
             SigBlockOffset = sigBlockOffset;
             CentralDirectoryCount = centralDirectoryCount;
             EocdCount = eocdCount;
+            ExpectedDataLength = sigBlockOffset + centralDirectoryCount + eocdCount;
             // The tree is laid out for exactly this many input bytes, so the bytes later passed to
             // TransformBlock must add up to the same total for the digests and padding to fit
-            // their reserved regions.
+            // their reserved regions. The tree accessors check this total before reading.
             LevelOffset = CalculateLevelOffset(
-                sigBlockOffset + centralDirectoryCount + eocdCount,
+                ExpectedDataLength,
                 VerityDigestSize);
             VerityBuffer = new byte[LevelOffset[LevelOffset.Length - 1]];
             Writer = new BinaryWriter(new MemoryStream(VerityBuffer));
@@ -165,11 +180,118 @@
             Buffer.BlockCopy(firstLevelHash, 0, verityRootHash, 0, firstLevelHash.Length);
 
             // write verity data size
-            long offsetForSizing = SigBlockOffset + CentralDirectoryCount + EocdCount;
+            long offsetForSizing = ExpectedDataLength;
             // Writes the input length as a long in the platform's byte order into the last 8
             // bytes, which exactly fit it.
             BitConverter.TryWriteBytes(verityRootHash.AsSpan(firstLevelHash.Length), offsetForSizing);
+            // Every level is now in VerityBuffer, so the tree accessors may read it.
+            Finalized = true;
             return verityRootHash;
+        }
+
+        /// <summary>
+        /// Number of levels in the tree, counting the leaf level. Input of at most 128 chunks has a
+        /// single level, which is both leaf and top.
+        /// </summary>
+        public int LevelCount => LevelOffset.Length - 1;
+
+        /// <summary>
+        /// Total size in bytes of all levels, each padded to whole 4096-byte chunks.
+        /// </summary>
+        public int TreeSize => LevelOffset[LevelOffset.Length - 1];
+
+        /// <summary>
+        /// Number of leaf digests, one per 4096-byte chunk of the declared input, the last chunk
+        /// counted even when it is partial.
+        /// </summary>
+        public long LeafDigestCount => DivideRoundup(ExpectedDataLength, VerityChunkSize);
+
+        /// <summary>
+        /// Whether TransformFinal has run and the bytes passed to TransformBlock add up to the
+        /// length given to the constructor, so the tree can be read.
+        /// </summary>
+        public bool IsTreeComplete => Finalized && DataLength == ExpectedDataLength;
+
+        /// <summary>
+        /// Returns a copy of the whole tree: the top level first and the leaf level last, each
+        /// level padded with zeros to whole chunks, exactly as it was hashed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tree is not complete.</exception>
+        public byte[] GetTree()
+        {
+            EnsureTreeComplete();
+            return (byte[])VerityBuffer.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of one level, including its zero padding. Index 0 is the top level, whose
+        /// single chunk is hashed for the root digest, and LevelCount - 1 is the leaf level holding
+        /// one digest per input chunk.
+        /// </summary>
+        /// <param name="level">Level index, from 0 (top) to LevelCount - 1 (leaves)</param>
+        /// <exception cref="InvalidOperationException">The tree is not complete.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level does not exist.</exception>
+        public byte[] GetLevel(int level)
+        {
+            EnsureTreeComplete();
+            if (level < 0 || level >= LevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    $"Level must be between 0 and {LevelCount - 1}.");
+            }
+            return new ReadOnlySpan<byte>(
+                VerityBuffer,
+                LevelOffset[level],
+                LevelOffset[level + 1] - LevelOffset[level]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the 32-byte digest of one input chunk, taken from the leaf level. The last chunk's
+        /// digest covers the zero-filled tail. Padding after the last digest is not addressable.
+        /// </summary>
+        /// <param name="chunkIndex">Index of the 4096-byte input chunk, from 0 to LeafDigestCount - 1</param>
+        /// <exception cref="InvalidOperationException">The tree is not complete.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such chunk.</exception>
+        public byte[] GetLeafDigest(long chunkIndex)
+        {
+            EnsureTreeComplete();
+            if (chunkIndex < 0 || chunkIndex >= LeafDigestCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex,
+                    $"Chunk index must be between 0 and {LeafDigestCount - 1}.");
+            }
+            // The leaf level fits in the int-sized buffer, so every valid digest offset does too.
+            int start = LevelOffset[LevelOffset.Length - 2] + (int)(chunkIndex * VerityDigestSize);
+            return new ReadOnlySpan<byte>(VerityBuffer, start, VerityDigestSize).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the whole tree, in the same order as GetTree, to destination without making an
+        /// intermediate copy.
+        /// </summary>
+        /// <param name="destination">Stream that receives TreeSize bytes</param>
+        /// <exception cref="InvalidOperationException">The tree is not complete.</exception>
+        public void WriteTreeTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            EnsureTreeComplete();
+            destination.Write(VerityBuffer, 0, VerityBuffer.Length);
+        }
+
+        /// <summary>
+        /// Compares a tree obtained elsewhere with the one built here, byte for byte, padding
+        /// included. A tree of a different length never matches, so one laid out for another
+        /// input length is always rejected.
+        /// </summary>
+        /// <param name="tree">Tree bytes in the same layout as GetTree</param>
+        /// <exception cref="InvalidOperationException">The tree is not complete.</exception>
+        public bool TreeEquals(ReadOnlySpan<byte> tree)
+        {
+            EnsureTreeComplete();
+            return tree.SequenceEqual(new ReadOnlySpan<byte>(VerityBuffer));
         }
 
         /// <summary>
@@ -252,10 +374,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless TransformFinal has run and exactly the declared number of bytes was
+        /// hashed; otherwise VerityBuffer holds unwritten levels or a tree that matches neither the
+        /// declared nor the actual input.
+        /// </summary>
+        private void EnsureTreeComplete()
+        {
+            if (!Finalized)
+            {
+                throw new InvalidOperationException(
+                    "The verity tree is only available after TransformFinal.");
+            }
+            if (DataLength != ExpectedDataLength)
+            {
+                throw new InvalidOperationException(
+                    $"The verity tree was laid out for {ExpectedDataLength} bytes, but {DataLength} bytes were hashed.");
+            }
+        }
+
         public void Dispose()
         {
             // Disposing the writer also closes the MemoryStream over VerityBuffer, so call this
-            // only after TransformFinal.
+            // only after TransformFinal. The array itself is kept, so the tree accessors, which
+            // read VerityBuffer directly, keep working after disposal.
             Writer.Dispose();
         }
 
